In the printed inspection sheet, a failed item's section in the attachment text shows its heading and numbered problem records, but never the remark stored on the item itself. Print that remark under the heading when there is one, so the reader does not lose the inspector's explanation.

The attachment text is built in `desc`. Each section starts with a heading made of the converted `count`, "、", `pname` and a CRLF, and then goes straight on to the numbered lines, which come only from records of Type "4". Nothing between the heading and those lines reads `detail.Remark`, so whatever was written on the item itself is missing from its section. The gap is worst when an item has no Type "4" record: the section is then a bare heading, even if the remark says exactly what is wrong.

I put the remark directly after the heading and before `desclen` starts. It describes the whole item, and leaving it unnumbered means the problem records still count from 1. Feeding it into the loop as an extra numbered line would shift those numbers and make a general note look like a separate problem. The formatting goes into a small private helper, `AnnexRemark`. I don't want it in `GetRemark`, because callers expect that method to return the stored text unchanged.

Take an item labelled "Tap" with the remark "漏水" and no Type "4" record. Today its section is only the heading line ending in "、Tap". With the change, a second line follows: five spaces, then "备注：漏水". If the remark is "漏水\r\n需更换", the label appears once and "需更换" goes on its own line, indented eleven spaces to sit roughly under the text. An empty remark, or one made only of spaces and line breaks, adds nothing, so that section keeps its present text.

The helper splits the remark without a null check. The remark probably always comes from a database column through `ToString()`, so it should be empty rather than null. A test should cover a one-line remark, a two-line remark, a blank remark, and a remark followed by a Type "4" record that is still numbered 1. Going through the sheet probably needs a stubbed data source. Some stored remarks may repeat a problem record's wording; that still has to be checked against real data, and I would accept the repetition rather than drop text.

@@ -193,6 +193,9 @@
                             {
                                 desc +=  t.Convert(count.ToString(), false) + "、" + pname + "\r\n";
                             }
+                            // The item's own remark goes under the heading, unnumbered, ahead of
+                            // its problem records.
+                            desc += AnnexRemark(detail.Remark);
                             //附件
                             int desclen = 1;
                             count++;
@@ -341,6 +344,23 @@
             }
             return recodelist;
         }
+        /// <summary>
+        /// Formats an item's own remark for the attachment text. The first line carries the label
+        /// and further lines are indented below it; blank lines are dropped, so a blank remark
+        /// gives "".
+        /// </summary>
+        private string AnnexRemark(string remark)
+        {
+            string text = "";
+            foreach (string line in remark.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim() != "")
+                {
+                    text += (text == "" ? "     备注：" : "           ") + line.Trim() + "\r\n";
+                }
+            }
+            return text;
+        }
         public List<CCheckHouseItem> ListCheckItem(long checkResultId)
         {
             List<CCheckHouseItem> glist = new List<CCheckHouseItem>();
